Reading the firmware version for this model is all or nothing. It is put together from thirteen major/minor pairs, and one failed read throws away every pair already collected and hands the caller an exception. I want a usable firmware string when only a few pairs cannot be read. Each unreadable pair should leave its position empty, so the others keep their places and the separators still add up. A printer that fails on the very first pair, or on more than three pairs, must still raise the error. When every read succeeds, the string must stay exactly as it is now.

GetFirmwareVersion walks indexes 1 to 13, and for each one it asks SnmpHelper.GetResponse for a major value and a minor value. It joins the two with a space and puts a ¬ between pairs. There is no try/catch, and the comment in the loop says so: a failing read throws to the caller. Since the text accumulates in a local variable, everything gathered before the failure goes with it.

That means twenty-six separate reads all have to succeed before the caller gets anything. If the major read at index 7 fails, six complete pairs are already in hand, and the result is still an exception. The weakness is not in how a value is read but in the method having no notion of a partial result. One awkward entry counts for as much as a printer that does not answer at all.

The position of a pair carries meaning here, because nothing in the string says which index a value came from. Skipping an unreadable pair would shift every later one to the left, and a reader splitting on ¬ would attribute versions to the wrong entries. So I keep thirteen slots and leave the failed one as an empty string. With pair 7 unreadable, the new result has pairs 1 to 6, two adjacent separators, then pairs 8 to 13, and still twelve separators overall.

I treat a pair as one unit. If the major value arrives and the minor does not, I could keep the major followed by a space, but that is exactly what the code produces today when the minor response is an empty string. The two situations would then look identical. An entirely empty slot is unambiguous: a pair that was read always contains at least the space between its halves, even if both responses are empty. It also means that a failed major read skips the minor read, so each bad pair costs only one failing request.

Swallowing every failure would be wrong, though. A printer that is switched off fails on the first read today and the caller learns of it at once. If all failures became blanks, the same printer would go through thirteen failing requests, probably each with its own timeout, and then return a string of twelve bare separators that looks like a successful answer. So a failure at index 1 is rethrown immediately, which leaves the unreachable case as quick and as loud as it is now.

The same concern applies to a printer that drops off halfway. I allow three unreadable pairs, and the next failure goes to the caller. If indexes 5, 6, 7 and 8 all fail, the first three are left empty and the failure at 8 is thrown; today the failure at 5 would already have been. Three is a judgement rather than something the device dictates. It keeps at least ten of the thirteen pairs in any string that is returned, and it bounds the extra waiting. I give the limit a name and a comment, so that it is easy to revisit.

I rethrow with a bare throw so the caller receives the same exception with its original stack trace, not a wrapper that existing handlers might not recognise. The catch has to be for Exception in general, because the current code also calls ToString on whatever GetResponse returns, and I have not established which exception types a failed read can produce. A narrower catch would risk missing the very case this is meant to cover.

Once the slots live in an array, string.Join does the separator work, and the check for the last index is no longer needed. When every read succeeds the output is the same character for character: major, space, minor, with ¬ between pairs and none at the end. This matters because the version string is probably stored or compared elsewhere. The two object identifier prefixes, the pair count and the separator move to constants, since the loop and the pair read now sit in separate methods. The comment stating that nothing is caught becomes false and has to go, and the summary at the top of the file should mention the empty positions.

There is one consequence worth knowing. A passing network fault can now yield a string with a blank where there used to be an exception, so anything comparing firmware between two polls may see a difference that is not an upgrade. I still have to check whether such a comparison exists. The constructor keeps its single PrinterDevice argument, so the factory case that returns this class for "xm1145" is unaffected.

A test should pin down four situations: all reads succeeding gives the present string; a single failure at index 7 gives an empty seventh entry and twelve separators; a failure at index 1 throws after one request; and of four failures after the first pair, three are tolerated and the fourth throws. A failure at index 13 is a useful extra, because the string must then end in a separator instead of losing its last position. A failing minor read after a good major one should also give an empty entry.

@@ -1,6 +1,8 @@
 /*
  * Reports this model as not color, with copier, duplex, fax and scan set. The firmware string is
- * built from SNMP pairs. Supplies come from LexmarkGetPrivateSupplies and are then retyped.
+ * built from SNMP pairs. A few unreadable pairs are left empty in their positions, while a device
+ * that looks unreachable still throws. Supplies come from LexmarkGetPrivateSupplies and are then
+ * retyped.
  * Counters use the inherited loader plus a LexmarkScan pass.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
@@ -11,6 +13,16 @@
 
     public class LexmarkXM1145 : LexmarkStatistics
     {
+        // The pair index is appended to each of these prefixes.
+        private const string FirmwareMajorOid = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+        private const string FirmwareMinorOid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+        private const int FirmwarePairCount = 13;
+        private const string FirmwareSeparator = "¬";
+
+        // Pairs that may be left empty before a further failure is passed on to the caller.
+        private const int MaxUnreadableFirmwarePairs = 3;
+
         public override void GetIsColor()
         {
             _printerDevice.IsColor = false;
@@ -43,28 +55,43 @@
 
         public override string GetFirmwareVersion()
         {
-            string oBase = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
-            string oExt = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+            // Thirteen major/minor pairs are read at indexes 1 to 13. Each pair keeps its own
+            // position, so the result always has 12 separators, even when a pair is left empty.
+            string[] pairs = new string[FirmwarePairCount];
+            int unreadable = 0;
 
-            string s = string.Empty;
-            // Thirteen major/minor pairs are read at indexes 1 to 13. The ¬ separator goes only
-            // between pairs, so 13 pairs give 12 separators.
-            int n = 13;
+            for (int i = 1; i <= FirmwarePairCount; i++)
+            {
+                try
+                {
+                    pairs[i - 1] = ReadFirmwarePair(i);
+                }
+                catch (Exception)
+                {
+                    // A failure on the first pair, or one too many later on, means the device is
+                    // probably not answering, so the caller gets the error.
+                    if (i == 1 || unreadable == MaxUnreadableFirmwarePairs)
+                        throw;
 
-            for (int i = 1; i <= n; i++)
-            {
-                // There is no try/catch here, so a failing read throws to the caller.
-                s = s + SnmpHelper.GetResponse(oBase + i.ToString(), _printerDevice).ToString() +
-                    " " + SnmpHelper.GetResponse(oExt + i.ToString(), _printerDevice).ToString();
-
-                if (i != n)
-                    s += @"¬";
+                    unreadable++;
+                    pairs[i - 1] = string.Empty;
+                }
             }
 
-            return s;
+            return string.Join(FirmwareSeparator, pairs);
         }
 
 
+
+        // Reads one major/minor pair. If either half fails the whole pair fails, so a half-read pair
+        // is never mistaken for one with an empty minor value.
+        private string ReadFirmwarePair(int index)
+        {
+            string major = SnmpHelper.GetResponse(FirmwareMajorOid + index.ToString(), _printerDevice).ToString();
+            string minor = SnmpHelper.GetResponse(FirmwareMinorOid + index.ToString(), _printerDevice).ToString();
+
+            return major + " " + minor;
+        }
 
         public override void LoadSuppliesList()
         {
